The tilt-controlled ball reacts to every fraction of a degree. Sensor noise therefore keeps nudging it even when the device lies flat, and a steep tilt keeps adding force until the ball is far too fast to steer. Designers need three things from the inspector: a dead zone for small angles, a cap on how much tilt counts, and a top speed past which tilting no longer speeds the ball up. They also need to see on screen the force actually applied, so they can tune these. With the new settings left at zero, the ball must behave exactly as it does now.

Today, once the accelerometer is calibrated and isAvailableForControl is true, Update turns the accelerometer's outputAngle straight into a force. Force x is minus angle z, force y is angle y, and force z is angle x, all scaled by forceAngularToRigidBody. That force goes to AddForce every frame. There is no threshold and no ceiling. Every angle, however tiny, pushes the ball, and the push grows linearly with the angle without limit. The rigidbody's current velocity is never consulted, so holding a tilt keeps accelerating the ball for as long as it is held.

This causes two practical problems. First, a resting device that reads a degree or so of jitter still makes the ball creep. Second, there is nothing to stop the ball from reaching speeds where it can no longer be controlled. The only on-screen debug output is the orientation label and the raw angles label in OnGUI. Those show the input but not what is pushed into the physics, which makes tuning guesswork.

I want to shape the response per axis with two public settings. deadZoneAngle is subtracted from each angle's size, and anything at or below it gives zero. maxTiltAngle, when above zero, caps the size before that subtraction. Subtracting the dead zone, rather than only zeroing small angles, means the force rises from zero at the edge of the dead zone instead of jumping from zero to the full value there. The sign of the original angle is restored afterwards. The axis mapping itself, with minus z, y and x, stays as it is, and only the three angle reads pass through the shaping function.

For the speed limit I considered clamping rigidbody velocity directly. That would fight gravity and collisions, and it would also stop the ball when blackHole hands control back after a respawn. Dropping force is gentler. When maxSpeed is above zero and the ball's speed has reached it, I remove only the part of the force that points along the current velocity, and only when that part is positive. Braking and sideways steering still work, so the player can always slow down or turn. I use the full velocity, not just the horizontal part. The force y axis is fed from angle y, so a vertical component is part of what the player controls too.

Defaults matter because existing scenes and the test that only sets transformToControl rely on today's behaviour. With deadZoneAngle at 0 and maxTiltAngle at 0, the shaping returns the angle unchanged. With maxSpeed at 0, the limiter returns the force untouched. The angles (10, 0, 5) with forceAngularToRigidBody 0.1 still give a force of (-0.5, 0, 1), as the existing comment says. Now set deadZoneAngle to 2 and maxTiltAngle to 6. Angle z of 5 becomes 3 and angle x of 10 is capped to 6 and becomes 4, so the force is (-0.3, 0, 0.4). Small angles such as (1, -1, 1.5) give (-0.15, -0.1, 0.1) today and give zero with a dead zone of 2.

Now the speed case. Take a velocity of (4, 0, 0), maxSpeed 3 and a shaped force of (1, 0, 0.5). The part along the velocity direction is 1, so the applied force becomes (0, 0, 0.5). The ball can still be steered sideways but is not pushed faster. If the force were (-1, 0, 0.5), its part along the velocity would be negative and nothing would be removed, so the brake works at full strength.

There are edge cases. A negative deadZoneAngle would enlarge angles, so I clamp it to zero before use. If maxTiltAngle is set below the dead zone, the capped size minus the dead zone would go negative. Taking the maximum with zero keeps that case at zero force instead of flipping the direction. Zero velocity with a positive maxSpeed simply falls under the speed check and keeps the force. Per-axis shaping means the dead zone is square rather than round. That matches how the axes are mapped independently already, and it keeps the math easy to predict in the inspector.

For the debug view, I keep the applied force in a private field. Update sets it to the final force when control runs and to zero when any condition fails, for example while blackHole has cleared isAvailableForControl. OnGUI shows it in a third label under the angles label, using the same Debug style, so both skins still only need that one style. It sits outside the if that guards the angles label, because the field is valid even without an accelerometer. The header comment and the mapping comment in Update need to describe the shaping and the new example.

A test should pin down several things. With default settings, the force for (10, 0, 5) stays (-0.5, 0, 1). With a dead zone of 2 and a cap of 6, the same input gives (-0.3, 0, 0.4). Angles inside the dead zone give zero. At or above maxSpeed, the forward component is removed while a braking force passes through unchanged. The shaping and limiting functions are public virtual, like the rest of the class, so a test can call them directly.

@@ -5,6 +5,9 @@
  * error for each one that is missing. Update applies force only when all three references exist,
  * calibration reports IsCalibrated, and isAvailableForControl is true. Other scripts can clear
  * isAvailableForControl to suspend control; blackHole does this while it respawns the ball.
+ * Each angle is shaped before use: a dead zone removes small tilts, an optional cap limits large
+ * ones, and an optional top speed stops force from pushing the ball faster once it is reached.
+ * All three are off at their zero defaults. The applied force is drawn as a third debug label.
  */
 using UnityEngine;
 using UnityScript = System;
@@ -24,6 +27,13 @@
     public GUISkin skinSmallScreen;
     public GUISkin skinBigScreen;
     private bool isBigScreen;
+    // Angle sizes at or below this many degrees give no force; larger ones have it subtracted.
+    public float deadZoneAngle = 0.0f;
+    // When above zero, angle sizes beyond this many degrees count as this size.
+    public float maxTiltAngle = 0.0f;
+    // When above zero, force along the ball's motion is dropped once its speed reaches this value.
+    public float maxSpeed = 0.0f;
+    private Vector3 lastAppliedForce = Vector3.zero;
     public virtual void Start()
     {
         controllerAccelerometer = ((ControllerAccelerometer)(transform.GetComponentInChildren(typeof(ControllerAccelerometer))));
@@ -54,9 +64,16 @@
         if (transformToControl && rigidBodyToControl && controllerAccelerometer && controllerAccelerometer.calibrationStatus == CalibrationStatus.IsCalibrated && isAvailableForControl)
         {
             // Angle axes map to force axes: force x is minus angle z, force y is angle y, and
-            // force z is angle x, each scaled by forceAngularToRigidBody. For example, angles (10,
-            // 0, 5) with 0.1 give a force of (-0.5, 0, 1).
-            rigidBodyToControl.AddForce(new Vector3(-1 * controllerAccelerometer.outputAngle.z, controllerAccelerometer.outputAngle.y, controllerAccelerometer.outputAngle.x) * forceAngularToRigidBody);
+            // force z is angle x, each shaped by ShapeTiltAngle and scaled by
+            // forceAngularToRigidBody. For example, angles (10, 0, 5) with 0.1 give a force of
+            // (-0.5, 0, 1) by default, and (-0.3, 0, 0.4) with a dead zone of 2 and a cap of 6.
+            Vector3 force = new Vector3(-1 * ShapeTiltAngle(controllerAccelerometer.outputAngle.z), ShapeTiltAngle(controllerAccelerometer.outputAngle.y), ShapeTiltAngle(controllerAccelerometer.outputAngle.x)) * forceAngularToRigidBody;
+            lastAppliedForce = LimitForceBySpeed(force, rigidBodyToControl.velocity);
+            rigidBodyToControl.AddForce(lastAppliedForce);
+        }
+        else
+        {
+            lastAppliedForce = Vector3.zero;
         }
     }
     
@@ -70,7 +87,38 @@
             // Shown only when Start found controllerAccelerometer.
             if (controllerAccelerometer)
             GUI.Label(new Rect(Screen.width * 0.5f, Screen.height * 0.02f, Screen.width * 0.42f, Screen.height * 0.1f), RuntimeServices.op_Addition("Angles: ", ((object)controllerAccelerometer.outputAngle)), GUI.skin.GetStyle("Debug"));
+            // The force applied this frame, or zero while control is not running.
+            GUI.Label(new Rect(Screen.width * 0.5f, Screen.height * 0.12f, Screen.width * 0.42f, Screen.height * 0.1f), RuntimeServices.op_Addition("Force: ", ((object)lastAppliedForce)), GUI.skin.GetStyle("Debug"));
         }
+    }
+    
+    public virtual float ShapeTiltAngle(float angle)
+    {
+        float deadZone = Mathf.Max(0.0f, deadZoneAngle);
+        float size = Mathf.Abs(angle);
+        if (maxTiltAngle > 0.0f)
+        {
+            size = Mathf.Min(size, maxTiltAngle);
+        }
+        // Starts from zero at the edge of the dead zone and never turns negative.
+        size = Mathf.Max(0.0f, size - deadZone);
+        return angle < 0.0f ? -size : size;
+    }
+    
+    public virtual Vector3 LimitForceBySpeed(Vector3 force, Vector3 velocity)
+    {
+        if (maxSpeed <= 0.0f || velocity.magnitude < maxSpeed)
+        {
+            return force;
+        }
+        // Only the part pushing further along the motion is removed, so braking and steering stay.
+        Vector3 direction = velocity.normalized;
+        float along = Vector3.Dot(force, direction);
+        if (along > 0.0f)
+        {
+            force = force - direction * along;
+        }
+        return force;
     }
     
     public virtual void ExitToMainMenu()
